The out-parameter marshaller mishandles the certificate list that the library returns for receiver certificates. If the list is read without freeing it, a later FreeData or Dispose hands the block to the generic library free instead of the certificate-list free call the code itself says is required. If reading the list fails, the block is released in the error path but its pointer stays in the out slot, so disposing the marshaller afterwards frees it a second time. The list should be released exactly once, always through the certificate-list call, whichever path the caller takes.

GetCertsInfoEx reads a library pointer from the out slot. That pointer refers to a block holding a DWORD count and a pointer to an array of per-certificate pointers. The method copies each entry into an EU_CERT_INFO_EX. The comment in the freeData branch says this block must be freed with its own certificate-list call, EUFreeReceiversCertificates, and the freeData path does exactly that, then zeroes the slot and calls FreeData, so nothing is freed twice there.

Two other paths break that rule. With freeData false, the method returns and leaves the list pointer in the slot. When the caller later calls FreeData, or Dispose, which calls FreeData, the generic branch runs: _isLibraryDataPtr is true, the slot is non-zero, and the pointer goes to EUCtxFreeMemory or EUFreeMemory. The certificate list gets the wrong release routine. Its inner certificate blocks and pointer array are probably leaked, and the mismatched free may corrupt the library heap.

The catch block is the second path. It frees ptr through EUFreeReceiversCertificates but never touches the slot. Say the count is 2 and the EU_CERT_INFO_EX constructor throws on entry 1. Today the catch frees the list and throws MARSHALLING_ERROR. The slot still holds the same pointer. When the caller's using block or Dispose runs FreeData, it reads that pointer and passes it to EUFreeMemory, so already-released memory is freed again. This happens for both values of freeData, because the exception can arise before the freeData branch runs.

The fix I want is for the marshaller to know that its slot currently holds a certificate list. I will add a private boolean field to EUMarshal. GetCertsInfoEx sets it as soon as it reads a non-zero pointer from the slot. FreeData checks it before the context and global branches and, when it is set, calls EUFreeReceiversCertificates. After that it zeroes the slot as it does now and clears the flag. In the freeData branch, the list is freed, ptr is set to zero so the catch cannot free it again, the slot is zeroed and the flag is cleared before FreeData runs. In the catch, after the list is freed, the slot is zeroed if _intDataPtr is still allocated, and the flag is cleared. All of this stays inside the existing swallowing try, so the marshalling error stays the exception the caller sees.

I also considered having GetCertsInfoEx always free the list, whatever freeData says. That would change the meaning of the parameter, which every getter in this class shares. Someone who reads the list twice, or who relies on FreeData for cleanup, would lose data. Keeping the flag keeps the current contract, so only the release routine changes.

Edge cases. With a zero pointer in the slot, the flag is never set, and ReadDWORD on the zero pointer throws into the catch. There ptr is zero, so nothing is freed. Calling GetCertsInfoEx(false) twice just sets the flag again, and one FreeData releases the list once. The flag always starts false, because InitOutParameter is the only setup that marks the slot as library-owned and it never sets the flag. So plain DWORD, pointer and string marshallers behave exactly as before. If the release call inside FreeData throws, the existing catch forgets _intDataPtr, so the stale flag cannot be consulted again.

For the two examples: GetCertsInfoEx(false) followed by Dispose now performs one EUFreeReceiversCertificates on the list and one FreeHGlobal on the slot, where today it makes one EUFreeMemory call on the list. The failure on entry 1 now performs one EUFreeReceiversCertificates in the catch, and the later Dispose finds a zero slot and only releases the slot itself, where today it also calls EUFreeMemory on the freed list. The GetCertsInfoEx() overload with freeData true behaves as before.

A test should count release calls through a library stub. It should check that the read-without-free path followed by FreeData calls the certificate-list free exactly once and never the generic free. It should check that a constructor failure, followed by Dispose, also gives exactly one certificate-list free. It should check that FreeData after a successful freeData-true read calls no library free at all.

@@ -533,6 +533,12 @@
             /// The integer value size
             /// </summary>
             public static int DWORDLONG_SIZE = 8;
+
+            /// <summary>
+            /// true - the out slot holds a certificate list returned by the library that
+            /// must be released with EUFreeReceiversCertificates, otherwise - false
+            /// </summary>
+            private bool _isCertsListDataPtr;
 
             /// <summary>
             /// Get and free DWORD value from marshalled memory.
@@ -655,6 +661,9 @@
                     // The out slot holds a pointer to a library block that starts with a DWORD
                     // count, followed by a pointer to an array of per-certificate pointers.
                     ptr = Marshal.ReadIntPtr(_intDataPtr);
+                    // From here on the slot holds a certificate list, so FreeData must release it
+                    // with the certificate-list free call, not with the generic memory free.
+                    if (ptr != IntPtr.Zero) _isCertsListDataPtr = true;
 
                     tmpPtr = ptr;
                     // ReadDWORD returns the address just past the count, so tmpPtr now points at
@@ -681,7 +690,10 @@
                     if (freeData)
                     {
                         IEUSignCP.EUFreeReceiversCertificates(ptr);
+                        // ptr is cleared so the catch block below cannot release the list again.
+                        ptr = IntPtr.Zero;
                         Marshal.WriteIntPtr(_intDataPtr, IntPtr.Zero);
+                        _isCertsListDataPtr = false;
                         FreeData();
                     }
                     return result;
@@ -689,12 +701,18 @@
                 }
                 catch (Exception) 
                 {
-                    // On failure the library block is still released so it is not leaked. A
+                    // On failure the library block is still released so it is not leaked, and the
+                    // slot is cleared so a later FreeData or Dispose does not free it again. A
                     // failure during that release is swallowed so the marshalling error below is
                     // still the one thrown.
                     try
                     {
-                        if (ptr != IntPtr.Zero) IEUSignCP.EUFreeReceiversCertificates(ptr);
+                        if (ptr != IntPtr.Zero)
+                        {
+                            IEUSignCP.EUFreeReceiversCertificates(ptr);
+                            if (_intDataPtr != IntPtr.Zero) Marshal.WriteIntPtr(_intDataPtr, IntPtr.Zero);
+                        }
+                        _isCertsListDataPtr = false;
                     }
                     catch (Exception){}
                     throw new EUSignCPException((int)EU_ERROR_CODE.MARSHALLING_ERROR);
@@ -726,14 +744,18 @@
                         IntPtr ptr = Marshal.ReadIntPtr(_intDataPtr);
                         if (ptr != IntPtr.Zero)
                         {
-                            // Memory allocated under a context has to be released through that
-                            // same context. Otherwise the global library free is used.
-                            if (_context != IntPtr.Zero) IEUSignCP.EUCtxFreeMemory(_context, ptr);
+                            // A certificate list left in the slot by GetCertsInfoEx has its own
+                            // release call. Other memory allocated under a context has to be
+                            // released through that same context. Otherwise the global library
+                            // free is used.
+                            if (_isCertsListDataPtr) IEUSignCP.EUFreeReceiversCertificates(ptr);
+                            else if (_context != IntPtr.Zero) IEUSignCP.EUCtxFreeMemory(_context, ptr);
                             else IEUSignCP.EUFreeMemory(ptr);
                         }
                         // The slot is cleared so a later FreeData call cannot hand the same
                         // library pointer back twice.
                         Marshal.WriteIntPtr(_intDataPtr, IntPtr.Zero);
+                        _isCertsListDataPtr = false;
                     }
 
                     if (_intDataPtr != IntPtr.Zero)
